A bouncing bullet loses ground every time it lands. Whatever part of that frame's step reaches past the landing point is thrown away, so bullets with short hops, high speed or a long frame travel slower than their configured speed, and their flight time depends on frame rate. A step that outlasts a hop should carry on into the following hop, through several landings if it is long enough, and never past the end of the last hop. Hops with no ground to cover should take no time. Bounce count, direction, length and halving height stay as they are.

Move works out how far the bullet may go this time, fStep, from f_fMoveSpeed and the elapsed time, and compares it with the ground distance to the target point. If the step covers that distance and bounces are left, the bullet is put on the target, the target is moved on by f_fBounceLength, the height is halved, StartHop runs, and Move returns. Nothing looks at how much of fStep was actually needed to reach the landing point, so the surplus simply vanishes with the return.

The loss is small when hops are long compared with a step, and serious when they are not. Take a bullet at x = 4.75 heading for x = 5 with a step of 1 and a bounce length of 2. Today it stops at 5, its target goes to 7, and 0.75 of the step is gone. Carrying that remainder over puts it at 5.75 with the same target of 7, which is where its speed says it should be.

The worse case is a step longer than a whole hop. With the bullet at 4.5, target 5, bounce length 0.5, three bounces left and a step of 2, the present code lands at 5, then 5.5, then 6 in three separate calls, and needs a fourth to finish at 6.5, provided each call has the same step. That is four steps' worth of time for two units of ground. With the remainder kept, the first call spends 0.5 reaching each of those three landings and the last 0.5 on the final hop, ending at 6.5 straight away.

So the single landing check has to become a loop: while bounces remain and the step covers the ground left, take that ground off the step, land, and measure again. Merely continuing once after a landing would fix the first example and still fail the second. Calling Move again from inside itself is no good either, because it would ask m_timeCheckPoint for the elapsed time a second time, and that probably restarts the measurement. The time has to be read once, before the loop.

The loop always ends, because every pass lowers m_uBounceLeft and it stops at zero. This matters for hops with no ground length, such as a bounce length of 0 or a target straight below the bullet. There the distance is 0, any step that is not negative covers it, and today each such bounce takes a call of its own on the same spot. In the loop they are all used up in one call and cost none of the step, and the bullet still rests on the same point. Once no bounces are left, the existing check that fStep is not larger than the remaining distance keeps the bullet from passing the final target.

Landing itself does not need to behave differently. I move it into a method of its own so the loop reads clearly, and it still takes the ground direction from the hop's start to its target before StartHop overwrites that start. The flattened distance from bullet to target is now wanted in StartHop, in the loop condition and after the loop, so one small helper serves all three. After the loop the target and direction must be fetched afresh, otherwise the remainder would be applied towards a point the bullet has already left.

Two effects are visible from outside. After a landing with some step left, the bullet is already part of the way along the next hop when Move returns, and it can turn to face along that hop in the same call. Also, one call can now move the target on more than once. If some other code counts landings by watching the target change from call to call, it would miss some, so that still has to be checked. CSMovementFactory only constructs the movement with the entity, and that is unaffected.

Tests should pin both examples above, plus a step that ends exactly on the landing point: at 4.5 with target 5 and a step of 0.5, the bullet should stand at 5 with its target at 5.5, as it does today. A very large step should finish on the last hop's end with every bounce used. A bounce length of 0 should end on the first target after one call that reaches it.

@@ -8,7 +8,8 @@
     /// 反弹：arcs to the target point, then bounces on f_uBounceNum more times along the same
     /// ground direction, each hop f_fBounceLength long. The target point is moved on at each
     /// landing, so the bullet AI only sees it arrive after the last hop. Each hop is half as high
-    /// as the one before, the first one reaching the bullet's configured height.
+    /// as the one before, the first one reaching the bullet's configured height. A step that
+    /// outlasts its hop carries on into the next one, so landing costs the bullet no distance.
     /// </summary>
     class CSBounceMovement : CSBaseMovement
     {
@@ -29,31 +30,26 @@
         private void StartHop()
         {
             m_vecHopStart = m_moveableEntiy.f_position;
-            Vector3 vecDis = m_moveableEntiy.f_targetPosition - m_vecHopStart;
-            vecDis.y = 0;
-            m_fHopDis = vecDis.magnitude;
+            m_fHopDis = GetGroundToTarget().magnitude;
             m_fMoveDis = 0;
         }
 
         public override void Move()
         {
-            Vector3 vecTarget = m_moveableEntiy.f_targetPosition;
-            Vector3 vecDir = vecTarget - m_moveableEntiy.f_position;
-            vecDir.y = 0;
             float fStep = m_moveableEntiy.f_fMoveSpeed * m_timeCheckPoint.GetElapse();
 
-            // Landing: the next hop starts here, one bounce length further on.
-            if (fStep >= vecDir.magnitude && m_uBounceLeft > 0)
+            // A long step may land several times: each landing takes the ground left in its hop
+            // off the step, and the rest goes into the next hop.
+            float fGroundLeft = GetGroundToTarget().magnitude;
+            while (fStep >= fGroundLeft && m_uBounceLeft > 0)
             {
-                Vector3 vecGroundDir = vecTarget - m_vecHopStart;
-                vecGroundDir.y = 0;
-                m_moveableEntiy.f_position = vecTarget;
-                m_moveableEntiy.f_targetPosition = vecTarget + vecGroundDir.normalized * m_moveableEntiy.f_fBounceLength;
-                m_uBounceLeft--;
-                m_fHopHeight *= 0.5f;
-                StartHop();
-                return;
+                fStep -= fGroundLeft;
+                Land();
+                fGroundLeft = GetGroundToTarget().magnitude;
             }
+
+            Vector3 vecTarget = m_moveableEntiy.f_targetPosition;
+            Vector3 vecDir = GetGroundToTarget();
 
             if (fStep > vecDir.magnitude)
             {
@@ -73,5 +69,25 @@
                 m_moveableEntiy.f_direction = Quaternion.LookRotation(dirForward);
             }
         }
+
+        // Landing: the next hop starts here, one bounce length further on.
+        private void Land()
+        {
+            Vector3 vecTarget = m_moveableEntiy.f_targetPosition;
+            Vector3 vecGroundDir = vecTarget - m_vecHopStart;
+            vecGroundDir.y = 0;
+            m_moveableEntiy.f_position = vecTarget;
+            m_moveableEntiy.f_targetPosition = vecTarget + vecGroundDir.normalized * m_moveableEntiy.f_fBounceLength;
+            m_uBounceLeft--;
+            m_fHopHeight *= 0.5f;
+            StartHop();
+        }
+
+        private Vector3 GetGroundToTarget()
+        {
+            Vector3 vecDis = m_moveableEntiy.f_targetPosition - m_moveableEntiy.f_position;
+            vecDis.y = 0;
+            return vecDis;
+        }
     }
 }
